On the comparison block property sheets, a comment typed for an input is saved under whatever text the input was entered as. If the input was entered as a tag name, the comment goes to a symbol looked up by that name, not to the device the tag stands for, so the device's own comment is not updated. Comments must always belong to the device address behind the input. When several inputs of the block use the same device, their comment rows should all show the new text straight away. Inputs entered as plain addresses must keep saving comments as they do today.

When an input value is accepted, HandlePropertyValueChanged calls SetOperandStructValue with pAllocationNumber, which is the text the user entered. It then works out a separate pDeviceAddress: the result of GetAllocationNumber, or the entered text if that result is empty. So after a tag name is entered, the operand in the block holds the tag name, while the resolved address exists only in a local variable and, from there, in the DeviceAddress entry.

The comment branch does not take that difference into account. It sets pValue to the operand's AllocationNumber and passes it to CheckAndAddNewSymbol as both the second and the third argument, and also to AddNewSymbol when isTagSymbol is false. For an input entered as an address, this is the right key. For an input entered as a tag name, the symbol is looked up, or probably created, with the tag name standing where a device address belongs, and SetComment then runs on that symbol.

Suppose tag TAG1 stands for D0010 and the user enters TAG1 for input 1, then types "Speed" as its comment. Today pValue is "TAG1", so the call is CheckAndAddNewSymbol(symbolTable, "TAG1", "TAG1", "Speed"), and D0010 does not get the comment through this call. With the new lines pValue is "D0010", and the call becomes CheckAndAddNewSymbol(symbolTable, "D0010", "D0010", "Speed"). That is exactly the call made today when the user enters D0010 directly, so the tag-name case joins a path that is already in use.

One alternative is to store the resolved address in the operand when the input is accepted. I prefer not to, because the operand is part of the block, and other code probably relies on a tag name staying there, for example so that the block follows a tag that is later moved to another device. Reading the DeviceAddress entry back from mapPropertyValue would also work, but that entry is a copy taken when the input was accepted. Resolving the operand at the moment the comment is saved depends on nothing that may have become stale.

The rule "use GetAllocationNumber, and fall back to the text" is already written out twice, once in the input branch and once in UpdateAndValidateOperandStructureForInputSettings. The comment branch would be a third copy, and the fault exists precisely because one place does not follow the rule. I therefore put it in one private method, GetInputDeviceAddress, and call it from all three. The two existing places get the same result as before: pTagName is simply pAllocationNumber, and the text box text has just been set from pAllocationNumber.

Once the comment is tied to the device, a second gap matters. If inputs 1 and 2 both use D0010 and the comment of input 1 is changed to "Speed", the symbol carries "Speed", but nothing in this branch touches the stored Comment_2 value, so that row keeps its old text. A small method now goes over the inputs from index 1, resolves each operand the same way, and writes the comment for every input whose address equals the edited one. It starts at 1 because the comment branch itself only handles indexes above 0. It runs only when CheckAndAddNewSymbol returns a symbol, since otherwise no comment has been saved for the other rows to reflect.

Two limits remain. A tag name with no device behind it still resolves to itself, so a comment on such an input behaves as it does now. The shared-device comparison is plain string equality, so it relies on GetAllocationNumber giving one spelling per device; whether it normalises a directly typed address still has to be checked. I also leave the UpdateTagNameChangeFlag call as it is, and whether that method makes its own use of the operand text is worth checking as well.

Tests should pin down four cases. With TAG1 on D0010, a comment must reach the symbol for D0010, and no symbol may appear with TAG1 as its address. An input entered as D0010 must save its comment as before. Two inputs on D0010, one entered by tag and one by address, must both show the new comment after either is edited. An input on another device must keep its own comment. The sheets for CMP and RCMP are created separately and SchmittTriggerPropertySheet derives from the same class, so RCMP is a good subject for the shared-device case.

@@ -479,14 +479,10 @@
 					// method is skipped.
 					functionBlock.SetOperandStructValue(pIndex, pAllocationNumber);
 
-					string pTagName = pAllocationNumber;
 					// True when the value is empty or a constant; such inputs get a read-only
 					// comment.
 					bool enumOperandType = (pAllocationNumber == string.Empty) ? true : (GlobalFunctions.GetOperandType(pAllocationNumber) == EnumOperandTypes.Constant) ? true : false;
-					string pDevAddress = GetAllocationNumber(pAllocationNumber);
-					// When GetAllocationNumber returns empty, the entered text is used as the
-					// device address.
-					string pDeviceAddress = (pDevAddress == string.Empty) ? pTagName : pDevAddress ;
+					string pDeviceAddress = GetInputDeviceAddress(pAllocationNumber);
 					pName = Input + pIndex.ToString();
 					mapPropertyValue[pName] = pAllocationNumber;
 					pName = "DeviceAddress_" + pIndex.ToString();
@@ -524,21 +520,25 @@
 				isTagSymbol = true;
 				string pComment = string.Empty;
 				UpdateTagNameChangeFlag(pIndex, isTagSymbol);
-				string pValue = functionBlock.GetOperandStruct(pIndex).AllocationNumber;
+				// The operand keeps the text as entered, which can be a tag name, so it is
+				// resolved to the device address that owns the comment.
+				string pValue = GetInputDeviceAddress(functionBlock.GetOperandStruct(pIndex).AllocationNumber);
 				if (!isTagSymbol)
 				{
 					tagManager.AddNewSymbol(-1, pValue, string.Empty,pValue, true, 2, EnumOperandFieldType.DEVICEADDRESS);
 
 				}
 				pComment = mapPropertyValue["Comment_" + pIndex.ToString()].ToString();
-				// The comment is attached to the symbol for the operand's allocation number, and
-				// that symbol is marked as used.
+				// The comment is attached to the symbol for the input's device address, and that
+				// symbol is marked as used.
 				ISymbol symbol = HelperFunctions.CheckAndAddNewSymbol(symbolTable, pValue, pValue, pComment);
 				if (symbol != null)
 				{
 					symbol.GetSymbolId();
 					symbol.SetIsUsed(true);
 					symbol.SetComment(pComment);
+					// Other inputs on the same device show the same comment.
+					UpdateCommentOfInputs(pValue, pComment);
 				}
 
 			}
@@ -567,6 +567,35 @@
             EnumOperandTypes tempOperandType = GlobalFunctions.GetOperandType(functionBlock.GetOperandStruct( pIndex ).AllocationNumber);
             
             return true;
+        }
+
+        /// <summary>
+        /// Method to get the device address behind an input value
+        /// </summary>
+        /// <param name="enteredValue">Tag name or device address</param>
+        /// <returns>Device address, or the entered value when no address is found</returns>
+        private string GetInputDeviceAddress(string enteredValue)
+        {
+            string pDevAddress = GetAllocationNumber(enteredValue);
+            return (pDevAddress == string.Empty) ? enteredValue : pDevAddress;
+        }
+
+        /// <summary>
+        /// Method to show a comment on every input that uses the given device address
+        /// </summary>
+        /// <param name="pDeviceAddress">Device address that owns the comment</param>
+        /// <param name="pComment">Comment</param>
+        private void UpdateCommentOfInputs(string pDeviceAddress, string pComment)
+        {
+            // Starts at 1 because the execution input has no comment.
+            for (int index = 1; index < FunctionBlock.Inputs; index++)
+            {
+                string pInputAddress = GetInputDeviceAddress(functionBlock.GetOperandStruct(index).AllocationNumber);
+                if (pInputAddress == pDeviceAddress)
+                {
+                    mapPropertyValue["Comment_" + index.ToString()] = pComment;
+                }
+            }
         }
 
         private bool IsValidInputConnectorValues(PropertySpecEventArgs e, string allocationNumber)
@@ -678,10 +707,8 @@
 				string pName = Input + index.ToString();
 				string pAllocationNumber = mapPropertyValue[pName].ToString();
 				tempDeviceAddressTextbox.Text = pAllocationNumber;
-				string pDevAddress = GetAllocationNumber(pAllocationNumber);
-				// As in HandlePropertyValueChanged, the entered text is used when
-				// GetAllocationNumber returns empty.
-				string pDeviceAddress = (pDevAddress == string.Empty) ? tempDeviceAddressTextbox.Text : pDevAddress ; 
+				// As in HandlePropertyValueChanged, a tag name is resolved to its device address.
+				string pDeviceAddress = GetInputDeviceAddress(pAllocationNumber);
 				TagOperand pTemp = HelperFunctions.GetTagOperand(commandID ,dataType ,symbolTable, index + 1, pDeviceAddress,false,-1,tempDeviceAddressTextbox);
 				operandAray[index] = pTemp;
 			}
